A measurement record marks a missing feature or dimension ID only by convention. Code that receives one has to know that -1 means unset, and a record that arrived over the wire without an ID can hold 0 instead. Let callers ask the measurement directly whether it has a usable feature ID and a usable dimension ID, without altering the stored values or the serialized contract.

The constructor puts -1 in FEATURE_ID and DIMENSION_ID because IDs are longs and cannot be null. That convention exists only in comments: nothing on the class answers the question "is there an ID here?", so any consumer has to repeat the comparison with -1. MeasuredPartsRepository loops over DBMeasurement objects, and DBTransaction carries a list of them, so these records do travel between layers where that knowledge is easily lost.

The comparison with -1 is also not quite sufficient. The class is a data contract, and DataContractSerializer creates such objects without running their constructor. If the incoming message omits the feature ID, the property keeps the default of a long, which is 0, and a test for -1 takes it for a real ID. The constructor comment already gives the better rule: the minimum allowed ID is 1. I give that number a name, MINIMUM_ID, and base two read-only properties, HAS_FEATURE_ID and HAS_DIMENSION_ID, on it. The comment speaks of a stored dimension, but it words the limit as one for IDs in general, so I apply it to features as well; that is probably right and worth checking against the database schema.

I could instead restore -1 during deserialization with a callback. That would change the value existing receivers get for an omitted ID, and some of them may rely on 0, so I leave the values alone and only add a way to interpret them. Making the IDs nullable would be cleaner in principle, but it changes the property types for every caller and touches the contract. The new properties carry no DataMember attribute, and a type marked DataContract serializes only the members that do, so the message keeps its shape. The constant stays private, since callers need the answer and not the limit.

A freshly constructed measurement has FEATURE_ID at -1. Today a caller must know what that means; with the new property, -1 >= 1 is false and HAS_FEATURE_ID says so. A deserialized record without the element has 0: a check against -1 passes it as present, whereas 0 >= 1 is false and the property reports it missing. An ID of 1 is the smallest that counts as present. The answer is computed on every read, so assigning an ID after construction is reflected at once and there is no second state to keep in step.

Tests should pin down -1, 0 and 1 for each property, and set only one of the two IDs to show that they are judged independently. A serialization round trip is worth having too: the output should contain no element for either new property, and a message lacking both IDs should come back with both properties false. The constructor comments should point at the new properties and the named limit, so that the convention is explained where it is set up.

@@ -9,10 +9,15 @@
     [DataContract(Name = "DBMeasurement")]
     public class DBMeasurement
     {
+        /// <summary>
+        /// The minimum allowed ID. Anything below it marks a missing ID.
+        /// </summary>
+        private const long MINIMUM_ID = 1;
 
         /// <summary>
         /// Sets every field explicitly so an unset record is recognisable: -1 marks a missing
-        /// feature or dimension ID, since IDs are longs and cannot be null.
+        /// feature or dimension ID, since IDs are longs and cannot be null. HAS_FEATURE_ID and
+        /// HAS_DIMENSION_ID tell whether an ID is present.
         /// </summary>
         public DBMeasurement()
         {
@@ -21,8 +26,7 @@
             GLOBAL_ID = null;
             FEATURE_TYPE = null;
             FEATURE_SUBTYPE = null;
-            // -1 lies below the minimum allowed ID of 1, so it cannot collide with a stored
-            // dimension.
+            // -1 lies below MINIMUM_ID, so it cannot collide with a stored dimension.
             DIMENSION_ID = -1;
             DIMENSION_NAME = null;
             DIMENSION_TYPE = null;
@@ -119,6 +123,25 @@
         /// </summary>
         [DataMember(Name = "Bonus", Order = 14)]
         public decimal? BONUS { get; set; }
+
+        /// <summary>
+        /// True when FEATURE_ID holds a usable ID. Both the -1 set by the constructor and the 0
+        /// left when deserialization skips the constructor count as missing. This is not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public bool HAS_FEATURE_ID
+        {
+            get { return FEATURE_ID >= MINIMUM_ID; }
+        }
+
+        /// <summary>
+        /// True when DIMENSION_ID holds a usable ID, by the same rule as HAS_FEATURE_ID. This is
+        /// not a data member, so it is not serialized.
+        /// </summary>
+        public bool HAS_DIMENSION_ID
+        {
+            get { return DIMENSION_ID >= MINIMUM_ID; }
+        }
         
     }
 }
